Derived days off are unreliable when the holiday list is built. In-between national holidays (国民の休日) are decided while the list is still incomplete, so a day that is itself a registered holiday can also be listed as 国民の休日, depending on processing order. Substitute days (振替休日) and in-between days are also lost when the holiday causing them lies just outside the requested dates. Both kinds should depend only on the holiday settings, never on record order or on where the range starts or ends. Only dates inside the range should be returned, and the remaining entries should keep their order.

The present loop does three jobs in one pass. For each record and year it adds the regular holiday, then perhaps a substitute day, then perhaps an in-between national holiday. The last job asks holidayDictionary whether the days around calendarBase are holidays, but that dictionary is still being filled by the same loop. An absent key can therefore mean either "not a holiday" or "not reached yet", and the code cannot tell the two apart.

The clearest case needs no odd record order. Take fixed holidays on May 3, 4 and 5 of 2026, with May 3 a Sunday, substitute days switched on and the COV record present. Handling May 3 adds the holiday and finds May 6 as its substitute, so the dictionary holds the 3rd and the 6th. Handling May 4 then finds the key for May 6 and no key for May 5, and so adds May 5 as 国民の休日.

When May 5 itself comes up, it is added again under its own name. The list ends up as May 3, May 6, May 4, May 5 as 国民の休日, and May 5 as the real holiday. Anything that takes the first entry for a date gets the wrong comment. With the dictionary complete before the question is asked, May 5 is known to be a holiday and the list is May 3, May 6, May 4, May 5.

Record order causes the same fault without any substitute. If the 5th is handled before the 4th, the backward check sees the 3rd, misses the 4th, and reports the 4th as an in-between day. The else-if has a further cost: when both the day two ahead and the day two behind are already known, with both gaps open, only the forward gap is taken. Holidays on the 21st, 23rd and 25th handled with the 23rd last lose the 22nd.

The second problem is the range check. A record resolving to a date before startDate or after endDate hits continue before anything is derived from it. If the range starts on May 6, 2026, all three May holidays are skipped and May 6 is not listed as a substitute, although it is one. In the same way, holidays on the 21st and 23rd with a range starting on the 22nd give no in-between day, because the 21st never reaches the dictionary.

This matters because GetHolidays is called with a start and end date and its list goes straight on to CreateCalendars with that same start date. A derived day missing at the first date of the range is therefore missing from the list the calendar is built from. The start date probably follows from an import or the current date, so it can fall anywhere in a run of holidays.

My fix for the ordering is to put off the in-between decision until the loops have finished. Inside the loop I only note the day before each holiday as a candidate. Afterwards each candidate is accepted if it is not a Sunday, is not itself in the set of holidays and substitutes, and has a member of that set on the day before it. The day after it needs no check, since every candidate comes from a holiday.

Looking only backwards is enough. An in-between day always has a later neighbour, and that neighbour is always a regular holiday: a substitute is the first free day after a run of holidays, so the day just before a substitute is taken already. Each gap is then found from one side only, and the forward check and its else-if are no longer needed.

Sorting the records by date before the loop is the other fix the code suggests, but it does not help. The May example already runs in date order and still goes wrong, because the substitute on the 6th is known before the holiday on the 5th. Sorting would also change the order of the returned list. I want to leave that order alone, since some consumer may show the list as it comes.

Keeping the order takes a little care, because the in-between days are now decided late. Each candidate is stored with result.Count at the moment its holiday is handled, which is the position where the present code would append it. Inserting from the last candidate to the first keeps the earlier positions valid. When two candidates share a position, the later one goes in first and the earlier one lands in front of it, so their order is also right.

For the range, I widen the search by a fixed margin on both sides and test each date against the requested range only when it is about to be returned. In-between days need just two days of look-back, but a substitute can sit at the end of a longer run, so I take 31 days. A run that long is not realistic. The year loop must follow the widened range too: a range starting in early January has to see late December of the year before. The cost is at most one extra year of records at each end.

The substitute search gets the widened end as its limit. A substitute beyond endDate is then found and put in the set, but not returned, so the caller sees no date after the range. The test itself stays inclusive at both ends and compares against startDate and endDate exactly as given, so a start that carries a time of day treats regular holidays as it does today.

Some behaviour I leave alone on purpose. A substitute still counts as a neighbour for an in-between day, as it does now through the dictionary, and a Sunday candidate is still dropped. The settings that switch the two features on are read as before. I also replace the string-keyed dictionary with a HashSet of DateTime. Every date put into it is a plain calendar date, so formatting it as yyyyMMdd adds nothing.

A test should pin down the May 2026 case, with exactly one entry for May 5 under its own name, and run it again with the records in reverse order, expecting the same set of dates. It should ask for a range starting on May 6 and expect the substitute alone out of that run. Holidays on the 21st and 23rd of September 2026 should give the 22nd when the range starts on the 22nd, and also when it ends there. Finally, an ordinary full-year range should return the same entries in the same order as now wherever no false in-between day was involved.

@@ -42,6 +42,11 @@
         /// 国民の休日を表すコメント
         /// </summary>
         private const string COMMENT_NATIONAL_HOLIDAY = "国民の休日";
+
+        /// <summary>
+        /// 振替休日・国民の休日の判定で、取得範囲の前後に広げて調べる日数
+        /// </summary>
+        private const int HOLIDAY_SEARCH_MARGIN_DAYS = 31;
 
         public CScheduleEditLogic()
         {
@@ -547,16 +552,24 @@
                 tableSetting.ReadSystemSetting(ref settingRecord, "Base", "HolidayInLieu");
                 bool holidayInLieuFlag = settingRecord.Count > 0 && settingRecord[0].KeyValue == ((int)Flag.ON).ToString();
 
+                // 範囲外の祝日から生じる振替休日・国民の休日も拾えるように、前後に広げて調べる
+                DateTime searchStart = startDate.AddDays(-HOLIDAY_SEARCH_MARGIN_DAYS);
+                DateTime searchEnd = endDate.AddDays(HOLIDAY_SEARCH_MARGIN_DAYS);
+                // Only dates inside the requested range, both ends included, are returned.
+                Func<DateTime, bool> isInRange = x => startDate <= x && x <= endDate;
+
                 // 国民の休日計算に必要
-                Dictionary<string, bool> holidayDictionary = new Dictionary<string, bool>();
-                string format = "yyyyMMdd";
+                // Regular holidays and substitute days of the widened range.
+                HashSet<DateTime> holidayDates = new HashSet<DateTime>();
+                // The day before each holiday, keyed by the position in result it would take.
+                List<KeyValuePair<int, DateTime>> nationalHolidayCandidates = new List<KeyValuePair<int, DateTime>>();
                 // National holidays are computed only if some record's Day equals the
                 // VariableDate.COV code.
                 bool covDayFlag = holidayRecords.Where(x => x.Day == Convert.ToInt32(VariableDate.COV)).Any();
 
-                // Every record is expanded for every calendar year the range touches, and then
-                // each date is filtered against the exact range.
-                for (int year = startDate.Year; year <= endDate.Year; year++)
+                // Every record is expanded for every calendar year the widened range touches, and
+                // then each date is filtered against the exact range before it is stored.
+                for (int year = searchStart.Year; year <= searchEnd.Year; year++)
                 {
                     foreach (T_HOLIDAY holiday in holidayRecords)
                     {
@@ -569,74 +582,73 @@
                             continue;
                         }
 
-                        // Each kept holiday is stored with ScheduleType Work, priority
+                        // Each holiday in the range is stored with ScheduleType Work, priority
                         // HolidayPattern, holiday flag ON and the record's name as its comment.
                         DateTime calendarBase = new DateTime(year, holiday.Month, day);
-                        // The range check is inclusive at both ends.
-                        if (calendarBase < startDate || endDate < calendarBase)
+                        // The widened range check is inclusive at both ends.
+                        if (calendarBase < searchStart || searchEnd < calendarBase)
                         {
                             continue;
                         }
 
-                        // 祝日と稼動スケジュールを取得
-                        result.Add(CreateCalendarRecord(calendarBase, 0, (int)ScheduleType.Work, (int)TargetType.HolidayPattern, 
-                            (int)Flag.ON, 0, holiday.Name));
-
-                        // 国民の休日計算用の辞書
-                        holidayDictionary[calendarBase.ToString(format)] = true;
+                        // 祝日と稼動スケジュールを取得(範囲外の祝日は判定にだけ使う)
+                        if (isInRange(calendarBase))
+                        {
+                            result.Add(CreateCalendarRecord(calendarBase, 0, (int)ScheduleType.Work, (int)TargetType.HolidayPattern,
+                                (int)Flag.ON, 0, holiday.Name));
+                        }
+
+                        // 国民の休日計算用の祝日一覧
+                        holidayDates.Add(calendarBase);
 
                         // 振替休日計算
                         if (holidayInLieuFlag && !Utility.IsVariableDate(holiday.Day) && calendarBase.DayOfWeek == DayOfWeek.Sunday)
                         {
                             // Applies only to records whose Day Utility.IsVariableDate rejects and
                             // that fall on a Sunday. The search returns the first later day, up to
-                            // endDate, that no record resolves to; for example, a Sunday holiday
+                            // searchEnd, that no record resolves to; for example, a Sunday holiday
                             // followed by a Monday holiday yields Tuesday.
-                            compensationDayOff = GetCompensationDayOff(holidayRecords, calendarBase, endDate);
-                            // MaxValue means every day through endDate was a holiday, so no
-                            // substitute is added; otherwise the substitute is stored with
-                            // ScheduleType Stop and recorded in the dictionary.
+                            compensationDayOff = GetCompensationDayOff(holidayRecords, calendarBase, searchEnd);
+                            // MaxValue means every day through searchEnd was a holiday, so there is
+                            // no substitute; otherwise it is recorded in holidayDates, and stored
+                            // with ScheduleType Stop when it lies in the range.
                             if (compensationDayOff != DateTime.MaxValue)
                             {
-                                result.Add(CreateCalendarRecord(compensationDayOff, 0, (int)ScheduleType.Stop, (int)TargetType.HolidayPattern,
-                                    (int)Flag.ON, 0, COMMENT_COMPENSATION_DAY_OFF));
-                                holidayDictionary[compensationDayOff.ToString(format)] = true;
+                                if (isInRange(compensationDayOff))
+                                {
+                                    result.Add(CreateCalendarRecord(compensationDayOff, 0, (int)ScheduleType.Stop, (int)TargetType.HolidayPattern,
+                                        (int)Flag.ON, 0, COMMENT_COMPENSATION_DAY_OFF));
+                                }
+                                holidayDates.Add(compensationDayOff);
                             }
                         }
 
                         //　国民の休日計算
                         if (covDayFlag)
                         {
-                            // Reset for each record so a candidate from an earlier record is never
-                            // reused.
-                            DateTime nationalHoliday = DateTime.MaxValue;
-
-                            // 祝日とすでに作成された祝日の前後1日を比較し、間が1つの日の場合は国民の休日として採用
-                            if (holidayDictionary.ContainsKey(calendarBase.AddDays(2).ToString(format))
-                                && !holidayDictionary.ContainsKey(calendarBase.AddDays(1).ToString(format)))
-                            {
-                                // 翌日
-                                nationalHoliday = calendarBase.AddDays(1);
-                            }
-                            else if (holidayDictionary.ContainsKey(calendarBase.AddDays(-2).ToString(format))
-                                && !holidayDictionary.ContainsKey(calendarBase.AddDays(-1).ToString(format)))
-                            {
-                                // 前日
-                                nationalHoliday = calendarBase.AddDays(-1);
-                            }
-
-                            // Example: holidays on the 21st and 23rd processed in that order; when
-                            // the 23rd is handled, the key for the 21st exists and the 22nd is
-                            // absent, so the 22nd is chosen. The forward check covers the reverse
-                            // processing order. A Sunday candidate is dropped, and an added day is
-                            // not put into the dictionary.
-                            if (DateTime.MaxValue != nationalHoliday && nationalHoliday.DayOfWeek != DayOfWeek.Sunday)
-                            {
-                                // National holidays use ScheduleType Work, like regular holidays.
-                                result.Add(CreateCalendarRecord(nationalHoliday, 0, (int)ScheduleType.Work, (int)TargetType.HolidayPattern,
-                                   (int)Flag.ON, 0, COMMENT_NATIONAL_HOLIDAY));
-                            }
+                            // 判定は祝日と振替休日が全て揃ってから行うため、ここでは前日を候補として控える
+                            nationalHolidayCandidates.Add(new KeyValuePair<int, DateTime>(result.Count, calendarBase.AddDays(-1)));
                         }
+                    }
+                }
+
+                // 祝日の前日のうち、その前日も祝日か振替休日で、自身はどちらでもない日を国民の休日として採用
+                // Example: holidays on the 21st and 23rd make the 22nd a candidate, and it is
+                // chosen because the 21st is known. A Sunday candidate is dropped. Going from
+                // last to first keeps the stored positions valid while inserting.
+                for (int i = nationalHolidayCandidates.Count - 1; i >= 0; i--)
+                {
+                    DateTime nationalHoliday = nationalHolidayCandidates[i].Value;
+
+                    if (isInRange(nationalHoliday)
+                        && nationalHoliday.DayOfWeek != DayOfWeek.Sunday
+                        && !holidayDates.Contains(nationalHoliday)
+                        && holidayDates.Contains(nationalHoliday.AddDays(-1)))
+                    {
+                        // National holidays use ScheduleType Work, like regular holidays.
+                        result.Insert(nationalHolidayCandidates[i].Key,
+                            CreateCalendarRecord(nationalHoliday, 0, (int)ScheduleType.Work, (int)TargetType.HolidayPattern,
+                                (int)Flag.ON, 0, COMMENT_NATIONAL_HOLIDAY));
                     }
                 }
             });
